On the settings backup page, select-all reads as ticked even when nothing on the page can be selected, because no setting is supported. The page's view model should report whether anything is selectable, so the view can disable that checkbox instead of misleading the user.

When the page recomputes its counters, unsupported settings are left out of the count, the size and the all-selected flag. The comment on that method states the consequence: with no supported settings, AllFileSelected stays true. So the flag means that no supported setting is unselected, which also holds when there are none. Nothing set beside it, neither SelectedItemsCount nor TotalSelectedFiles, separates that case from a page where the user has deselected everything selectable; only the flag itself does, and it is equally true when everything selectable is selected.

I could make AllFileSelected false when nothing is supported, but that changes a documented result that other code may rest on, and an unticked box would still invite a click that selects nothing. A separate observable property, HasSelectableSettings, leaves the existing values alone and gives the view something to bind to. AbstractSettingsPage is already typed to this view model, so a binding should be simple to add there; the checkbox itself still has to be wired up in the page. The setter is private because the value follows from the lists and should not be set from outside.

The value is worked out where the counters are published, so it is refreshed together with them. I look through the three groups for any supported setting, using the same IsSupported test that the summary describes. A group may be null if the recomputation runs before data arrives, so a null group counts as having nothing selectable. The property starts out false, which suits a page with no data yet.

Take a page holding one unsupported setting. Today the count is 0 and AllFileSelected is true; afterwards both are the same and HasSelectableSettings is false. With the documented example, 1024 bytes selected, 512 bytes not selected and one unsupported, the count stays 1 and AllFileSelected stays false, while HasSelectableSettings is true. Tests should pin both cases, plus three empty groups giving false, and a supported but unselected setting giving true, since the property is about what can be selected and not what is.

@@ -51,6 +51,18 @@
             set => SetProperty(ref _personal, value);
         }
 
+        private bool _hasSelectableSettings;
+        /// <summary>
+        /// True when at least one setting in the three lists is supported, selected or not. The
+        /// view can use it to disable the select-all checkbox when there is nothing to select.
+        /// It is false until the counters are first computed.
+        /// </summary>
+        public bool HasSelectableSettings
+        {
+            get => _hasSelectableSettings;
+            private set => SetProperty(ref _hasSelectableSettings, value);
+        }
+
         public SettingsPageViewModel(IBnRService bnrService, IUIThreadService uiThreadService, IEventAggregator eventAggregator) : base(bnrService, uiThreadService, eventAggregator, (int)BnRCategory.Settings_Category)
         {
             InitializeBase();
@@ -139,7 +151,8 @@
         /// Unsupported settings are ignored for the count, the size and the all-selected flag. For
         /// example, supported settings of 1024 bytes (selected) and 512 bytes (not selected), plus
         /// one unsupported setting, give a count of 1, a total of 1024 and AllFileSelected false.
-        /// With no supported settings, AllFileSelected stays true.
+        /// With no supported settings, AllFileSelected stays true and HasSelectableSettings is
+        /// false.
         /// </summary>
         public override void UpdateAllSelectedFilesTextboxState()
         {
@@ -168,6 +181,8 @@
             SelectedItemsCount = string.Format("MSG_Selected".GetLocalized(), itemsCount);
             TotalSelectedFiles = Converters.SizeInBytesToHumanReadableConverter.Convert(totalSize);
             AllFileSelected = allFileSelected;
+            // A list that has not been loaded yet is null and offers nothing to select.
+            HasSelectableSettings = list.Any(group => group != null && group.Any(s => s.IsSupported));
         }
 
         /// <summary>
